Weapon slots 3, 4 and 6 keep their last enabled state when there is no target. A slot that was charged against a target that is now gone or destroyed stays charged and can still fire at nothing. Without a target these slots should be disabled, as slot 5 already is for most colortypes.

When Main.zamerany_obj tests false, the no-target branch only re-evaluates slot 5. Slots 3, 4 and 6 skip it and keep whatever Main.isWeaponEnabled held on the last frame that had a target. So the result depends on the last thing the player aimed at. Slot 3 was last aimed at a ship, so it stays enabled, keeps charging and keeps _loaded at 1. Slot 4 was last aimed at an asteroid, so it stays disabled.

Take slot 3 fully charged against a ship: nabijac 1, _loaded 1. The ship is destroyed, which Unity's bool test also reports as false. Today the slot stays enabled, so a Main.rocket request for slot 3 sets Main.isShot[3] with no target. With the fix the slot is disabled in that frame. The existing reset of disabled slots then sets _loaded 0 and nabijac 0 before the rocket check runs. That check takes the `_loaded != 1` path and drops the request. When a new ship target appears, the slot is enabled again and charges from zero.

Another option is to check the target only at the rocket firing point. But that would leave the slot drawing green and holding a charge while there is nothing to hit. Disabling the slot reuses the path slot 5 already takes, so its charge reset and its gold color follow automatically. I keep slot 5's colortype 8, 11, 12 and 13 exception as it is, so those items still work without a lock. Slot 4 last aimed at an asteroid behaves the same as today, since it was already disabled. Slots 1 and 2 are not touched, because this block only covers slots above 2.

The rule goes in the no-target branch as an else next to the slot 5 check. The section comment above the block and the comment inside the branch both describe the old behaviour, so they need updating. A test should pin down three things for slot 3: it is enabled and charges while a Turets or MainShip target exists; after the target is removed its Main.isWeaponEnabled entry reads false; and a rocket request then leaves Main.isShot[3] unset. It should also check that slot 5 with colortype 11 stays enabled without a target.

@@ -334,7 +334,8 @@
             }
             // Slots 3 to 6 need a fitted item. While a target exists they are enabled by default,
             // with slot 5 restricted by its item's colortype and slots 3 and 4 barred from
-            // asteroids.
+            // asteroids. Without a target only slot 5 with colortype 8, 11, 12 or 13 stays
+            // enabled.
             if (progress_num > 2 && progress_num < 7)
             {
                 if (Main_menu.PD.Inventory[0, 100 + progress_num] == 0)
@@ -377,7 +378,8 @@
                     else
                     {
                         // With no target, slot 5 stays enabled only for colortypes 8, 11, 12 and
-                        // 13. Slots 3, 4 and 6 keep whatever isWeaponEnabled already held.
+                        // 13. Slots 3, 4 and 6 are disabled, which also drops their charge, so a
+                        // lost or destroyed target cannot be fired at.
                         if (100 + progress_num == 105 )
                         {
                             if (Main_menu.item[Main_menu.PD.Inventory[0 , 105]].colortype == 8 || Main_menu.item[Main_menu.PD.Inventory[0, 105]].colortype == 11 || Main_menu.item[Main_menu.PD.Inventory[0, 105]].colortype == 12 || Main_menu.item[Main_menu.PD.Inventory[0, 105]].colortype == 13)
@@ -388,6 +390,10 @@
                             {
                                 Main.isWeaponEnabled[progress_num] = false;
                             }
+                        }
+                        else
+                        {
+                            Main.isWeaponEnabled[progress_num] = false;
                         }
                     }
 
